When a product has several attribute SKUs, the product detail response loses every combo offer as soon as the lookup for one of those SKUs fails, even though offers for the others were already fetched. SKUs that have no offers are also asked for again whenever they repeat among the attributes. A failed lookup should cost only that SKU's offers: it is logged, the remaining SKUs are still looked up, and whatever was found is returned. Each SKU should be looked up at most once per request. An invalid CartId still returns the product with no offers fetched.

The combo section of GetFullProductBySKU2 runs inside a single inner try. It asks for the offers of the main SKU, then loops over oProductCart.ProductAttributes and asks again for each non-empty attribute SKU, gathering everything in the combos list. Only after the loop does it hand the list to Combos.ValidateCombos and put the result on oProductCart.Combos. That order is the root of the problem: nothing reaches the product until every lookup has gone well.

So an exception from any one SKU jumps straight to the catch, which logs it and carries on with the product as it was loaded. The catch rightly protects the product, but its scope is too wide for the offers. The more attributes a product has, the more chances there are for one bad answer to wipe out the good ones. The customer sees a product without promotions and nothing in the response says why.

A concrete case: SKU is "A1", the attributes carry "A1", "B2" and "C3", the main SKU yields two combos, "B2" yields one, and the lookup for "C3" throws. Under the present lines the list holds three combos when "C3" fails, the assignment is never reached, and oProductCart.Combos keeps its loaded value. Under the new lines the failure is logged, the loop finishes, and the three combos go through ValidateCombos and onto the product.

The second weakness sits in hashSkusInCombo. It gets a SKU only when that SKU produced combos, so one that answered with nothing is not remembered. Take "A1" as the main SKU and "A1", "B2", "B2" as attributes, with no offers for either. Today that makes four lookups: "A1" up front, "A1" again from the attributes, and "B2" twice. Once every SKU asked for is remembered, it makes two. The offers returned do not depend on this as long as the service gives the same answer within one request, which is probably the case.

The same steps also stand three times over: for the main SKU, for each attribute SKU, and in the else branch for a product without attributes. Each copy makes the call, looks for the Ok marker, turns Value back into JSON, deserializes it and checks the count. Wrapping each copy in its own try would fix the symptom, but it would leave three places to keep in step, and they already differ in how they treat the remembered SKUs.

I therefore put the whole per-SKU step into one private static method, AgregarCombosPorSku, which takes the SKU, the parsed cart id, the list and the set of SKUs already asked for. It first adds the SKU to the set and returns if it was already there. Then it does the lookup inside its own try and logs any exception with the same ErrorHandler call the method uses now. The caller only decides which SKUs to ask for.

With that in place the else branch has no job left. The main SKU is asked for unconditionally before the attributes are considered, and the loop runs only when there are attributes. A product without attributes ends up with just the main SKU's combos in the list, and those go through ValidateCombos exactly as the else branch does it. The validation and assignment therefore have to move out of the attributes block, so that both kinds of product reach them.

The cart id needs some care. Today Guid.Parse(CartId) is evaluated in the arguments of each call. If I left it inside the per-SKU step, a malformed header would be caught and logged once for every SKU, which is noise about a single fault. I parse it once, before anything is asked for, in the inner try. A CartId of "abc" then behaves as it does now: one logged error, no lookups, and the product returned with its loaded Combos.

The outer part of the combo section keeps its catch. After this change it covers the bad CartId and a failure in ValidateCombos, plus anything unexpected while walking the attributes. None of those belongs to one SKU, so giving up on the offers and keeping the product is still the right response there. I reword the comment in that catch to say what it is now for.

I leave the success check alone. It looks for the exact text "Ok":true in the raw answer, so an answer with a space after the colon counts as no offers. Parsing the flag properly would be tidier, but it would change which answers are accepted, and that is a separate question from one failure spoiling the rest. The comment explaining the check moves along with it.

Order and content stay stable for requests where nothing fails. The main SKU is still asked for first and the attributes follow in their own sequence, so the list handed to ValidateCombos has the same order as before. When the list is empty the assignment is skipped, so a loaded Combos value is not overwritten. When some SKUs fail, ValidateCombos gets a shorter list than a full run would give it; it probably judges each combo by itself, but that should be checked.

There is a cost I accept knowingly. Today the first failure ends the combo section, so an unreachable combo service is tried once. Now each distinct SKU is tried, which means one log entry per SKU and, if the calls time out slowly, a longer wait for products with many attributes. Stopping after some number of failures would limit that, but it would need a threshold I have no grounds to pick, and it would bring back part of the present behaviour.

Nothing changes for callers in terms of shape. The service method keeps its name, its four string arguments and its ResponseObject result, and the call into the business layer's GetFullProductBySKU2 is not affected. The new method is private, with a name unlikely to collide with anything in another part of this partial class, though a build will settle that. What a client can notice is that offers now appear where one failing SKU used to suppress them.

Tests should pin four things: with one failing attribute SKU the offers of the others are still on the product and one error is logged; a SKU that repeats, with or without offers, is asked for once; a product without attributes gets the main SKU's validated offers; and a malformed CartId leads to no lookup and a valid response carrying the product. The combo call is static, so this probably needs a stubbed service behind it rather than a plain unit test. A failure on the main SKU deserves its own case, since the attributes must still be tried after it.

@@ -2,8 +2,9 @@
  * Looks up one product by category, shop, delivery method and SKU through the cart business layer,
  * then, when both combo settings are on and the request carries a CartId header, attaches combo
  * offers fetched for the main SKU and for each attribute SKU. The product (or null) is serialized
- * into the response's Parameters. Combo failures are logged and do not fail the request, while any
- * other failure is logged and turned into an error response.
+ * into the response's Parameters. A failed combo lookup is logged and costs only the combos of that
+ * SKU; no combo failure fails the request, while any other failure is logged and turned into an
+ * error response.
  */
 using System;
 using System.Collections.Generic;
@@ -62,40 +63,20 @@
                 }
                 else
                 {
-                    // An invalid non-empty CartId makes Guid.Parse throw inside the inner try, so
-                    // the product is returned without combos.
+                    // An invalid non-empty CartId makes Guid.Parse throw inside the inner try
+                    // before any SKU is queried, so the product is returned without fetched combos.
                     if (Settings.AllowDokkaCombos && Settings.AllowDetailCombos && CartId != null && CartId != "")
                     {
                         try
                         {
+                            Guid idCart = Guid.Parse(CartId);
                             List<Combos> combos = new List<Combos>();
-                            // Records SKUs that already produced combos, so an attribute SKU equal
-                            // to the main SKU, or repeated among attributes, is not queried again.
-                            // SKUs that returned nothing are not recorded and can be queried
-                            // again.
-                            HashSet<string> hashSkusInCombo = new  HashSet<string>();
+                            // Records every SKU already queried, so an attribute SKU equal to the
+                            // main SKU, or repeated among attributes, is not queried again.
+                            HashSet<string> hashSkusConsultados = new HashSet<string>();
+                            AgregarCombosPorSku(SKU, idCart, combos, hashSkusConsultados);
                             if (oProductCart.ProductAttributes != null && oProductCart.ProductAttributes.Count > 0)
                             {
-                                if (!hashSkusInCombo.Contains(SKU))
-                                {
-                                    var combo = Combos.GetCombosFromDokka(SKU, Settings.DefaultCombosShop, Guid.Parse(CartId), 1);
-                                    // Success is detected by a substring match on the raw JSON, so
-                                    // only the compact form with no whitespace around the colon
-                                    // counts.
-                                    if (combo.Contains("\"Ok\":true"))
-                                    {
-                                        dynamic combosDesearilizado = JsonConvert.DeserializeObject(combo);
-                                        // The dynamic Value member is turned back into a JSON
-                                        // string so it can be deserialized into typed Combos.
-                                        var valorJson = combosDesearilizado.Value.ToString();
-                                        var dataCombo = ResponseObject.Deserialize<List<Combos>>(valorJson);
-                                        if (dataCombo != null && dataCombo.Count > 0)
-                                        {
-                                            combos.AddRange(dataCombo);
-                                            hashSkusInCombo.Add(SKU);
-                                        }
-                                    }
-                                }
                                 #region comboSku
                                 // Each non-empty attribute SKU is queried separately, and its
                                 // combos are appended to the same list as the main SKU's.
@@ -103,59 +84,25 @@
                                 {
                                     if (!string.IsNullOrEmpty(product.SKU))
                                     {
-                                        if (!hashSkusInCombo.Contains(product.SKU))
-                                        {
-                                            //Verificar combo por sku original
-                                            var comboSku = Combos.GetCombosFromDokka(product.SKU, Settings.DefaultCombosShop, Guid.Parse(CartId), 1);
-                                            if (comboSku.Contains("\"Ok\":true"))
-                                            {
-                                                dynamic comboDesearilizadoSku = JsonConvert.DeserializeObject(comboSku);
-                                                var valorJsonSku = comboDesearilizadoSku.Value.ToString();
-                                                var dataComboSku = ResponseObject.Deserialize<List<Combos>>(valorJsonSku);
-
-                                                if (dataComboSku != null && dataComboSku.Count > 0)
-                                                {
-                                                    combos.AddRange(dataComboSku);
-                                                    hashSkusInCombo.Add(product.SKU);
-                                                }
-                                            }
-                                        }
+                                        AgregarCombosPorSku(product.SKU, idCart, combos, hashSkusConsultados);
                                     }
                                 }
                                 #endregion
 
-                                // ValidateCombos runs once over the merged list; if nothing was
-                                // found, the product's Combos stays as loaded from the business
-                                // layer.
-                                if (combos.Count > 0)
-                                {
+                            }
+
+                            // ValidateCombos runs once over the merged list; if nothing was found,
+                            // the product's Combos stays as loaded from the business layer.
+                            if (combos.Count > 0)
+                            {
                                    
-                                    oProductCart.Combos = Combos.ValidateCombos(combos);
-
-                                }
-                            }
-                            else
-                            {
-                                // Without attributes only the main SKU is queried, and no
-                                // de-duplication set is needed.
-                                var comboGeneral = Combos.GetCombosFromDokka(SKU, Settings.DefaultCombosShop, Guid.Parse(CartId), 1);
-                                if (comboGeneral.Contains("\"Ok\":true"))
-                                {
-                                    dynamic comboDesearilizadoGeneral = JsonConvert.DeserializeObject(comboGeneral);
-                                    var valorJsonGeneral = comboDesearilizadoGeneral.Value.ToString();
-                                    var dataComboGeneral = ResponseObject.Deserialize<List<Combos>>(valorJsonGeneral);
-
-                                    if (dataComboGeneral != null && dataComboGeneral.Count > 0)
-                                    {
-                                        oProductCart.Combos = Combos.ValidateCombos(dataComboGeneral);
-                                    }
-                                }
+                                oProductCart.Combos = Combos.ValidateCombos(combos);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Swallowing the exception here keeps the already loaded product in
-                            // the response.
+                            // Failures not tied to one SKU, such as an invalid CartId, end here.
+                            // Swallowing them keeps the already loaded product in the response.
                             new BLEcommerce.Config.Error.ErrorHandler().ErrorLog(ex, short.Parse(ConfigurationManager.AppSettings["IDSourceApp"]));
                         }
                     }
@@ -172,5 +119,40 @@
                 return responseObject;
             }
         }
+
+        /// <summary>
+        /// Queries the combos of one SKU, at most once per request, and appends them to the list.
+        /// A failure is logged here, so the combos of the other SKUs are kept.
+        /// </summary>
+        private static void AgregarCombosPorSku(string sku, Guid idCart, List<Combos> combos, HashSet<string> hashSkusConsultados)
+        {
+            // Add returns false when the SKU was already queried.
+            if (!hashSkusConsultados.Add(sku))
+            {
+                return;
+            }
+            try
+            {
+                var combo = Combos.GetCombosFromDokka(sku, Settings.DefaultCombosShop, idCart, 1);
+                // Success is detected by a substring match on the raw JSON, so only the compact
+                // form with no whitespace around the colon counts.
+                if (combo.Contains("\"Ok\":true"))
+                {
+                    dynamic comboDesearilizado = JsonConvert.DeserializeObject(combo);
+                    // The dynamic Value member is turned back into a JSON string so it can be
+                    // deserialized into typed Combos.
+                    var valorJson = comboDesearilizado.Value.ToString();
+                    List<Combos> dataCombo = ResponseObject.Deserialize<List<Combos>>(valorJson);
+                    if (dataCombo != null && dataCombo.Count > 0)
+                    {
+                        combos.AddRange(dataCombo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                new BLEcommerce.Config.Error.ErrorHandler().ErrorLog(ex, short.Parse(ConfigurationManager.AppSettings["IDSourceApp"]));
+            }
+        }
     }
 }
